The builder of OraByDefault only lets a caller change OnNull, and Copy always keeps the existing By and Default keywords. Code that wants the same BY DEFAULT node with another keyword atom, for example one written in a different letter case, cannot get it through either route. Let callers read and replace either keyword through the builder, both when it starts from an existing node and when it creates a new one, and let them replace keywords when copying. A keyword that nobody supplies must come from where it comes from today, and existing Copy calls must keep working.

An OraByDefault consists of By, Default and an optional OnNull, but only OnNull can be varied once the node exists. Copy accepts an onNull and a tracker token source, and it hands its own By and Default to CreateByDefault without any alternative. The Builder has a single member, onNull. When it has an origin, BuildImpl calls Origin.Copy, so both keywords come from the origin. When it has none, BuildImpl passes only OnNull and Comments to the emitter, so the emitter decides on both keywords.

Take an origin whose By atom is written BY and whose Default atom is written DEFAULT, and suppose a formatter wants the first one as by. Under the present lines the formatter has no builder property for it, and Copy passes the BY atom on again. With the new lines it assigns its atom to the builder, BuildImpl passes that atom and a null for Default to Copy, and CreateByDefault receives by together with the origin's DEFAULT. OnNull is handled as before.

I want the replacement to live in Copy, because BuildImpl already relies on Copy for nodes with an origin, and TrackCopy is called there. Calling CreateByDefault directly from the builder would bypass that tracking. I therefore add an overload that takes both keywords first, followed by onNull and the tracker token source. The existing Copy keeps its signature and delegates with two nulls. Appending optional parameters to the existing method would also serve source callers, but it would break assemblies that are already compiled against it. The overload needs at least three arguments, while the existing method takes at most two, so current calls to that method still resolve to it.

Null means "not supplied" for a keyword, which matches how a null onNull already means "keep the current value". Unlike OnNull, the keywords are not optional parts of the node, so there is no need to express removal, and a plain SqlKeyword reference is enough. In the builder I store the two keywords in ordinary fields rather than in Member fields. They are atoms that nobody assembles through a sub-builder, so the pending-builder handling that onNull needs would serve no purpose. The onNull setter also passes the builder to SetValue, and it still has to be checked whether that call does any bookkeeping that a plain assignment would miss.

The property getters return the assigned keyword or, failing that, the origin's keyword. A builder opened on an existing node therefore shows the keywords it will build with, and assigning null goes back to the origin's keyword. Without an origin and without an assignment the getter returns null, because the emitter has not yet chosen anything at that point.

The case without an origin needs more care, because a caller may set only one keyword and the builder has no way of its own to make the other. I let the emitter create the node exactly as now, and only if at least one keyword is set do I copy that node with the supplied keywords. If only Default is set, By is the emitter's keyword. If neither is set, the emitter's node is returned directly, as it is today. The comments go to the emitter before this extra copy, and TrackCopy probably carries them over, but that has to be confirmed for a replaced By in particular.

The new lines do not check that a supplied atom really spells BY or DEFAULT, so that remains the caller's responsibility. The parser and the emitter construct OraByDefault directly with their own keywords, so neither depends on the new overload.

Tests should build from an origin with only By set, with only Default set and with neither, and compare the atoms by reference. The same three cases belong to a builder without an origin, including one with Comments and a replaced By. One more test should pin down that the existing Copy keeps both keywords, and that an empty Option passed to the new overload still removes ON NULL while a null keeps it.

@@ -4,8 +4,8 @@
  * constructors that give them to the base and store OnNull. The error constructors cover a
  * location or raw text. Every constructor reads InitToken, which the static constructor copies
  * from OraLanguageServices. Three slots, the serializer and Replace all use the order By, Default,
- * OnNull. The nested Builder exposes only OnNull; build either copies its origin or asks OraEmit
- * for a new node.
+ * OnNull. The nested Builder exposes both keywords and OnNull; build either copies its origin or
+ * asks OraEmit for a new node, and a keyword that is not set is taken from that node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -134,11 +134,18 @@
     [ExcludeFromCodeCoverage]
     public OraByDefault Copy(Nullable<Option<OraOnNull>> onNull = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // By and Default are always kept. A null onNull keeps the current value; any supplied Option
-      // replaces it, so an empty Option removes ON NULL.
+      // This overload always keeps By and Default.
+      return Copy(null, null, onNull, trackerTokenSource);
+    }
+    
+    [ExcludeFromCodeCoverage]
+    public OraByDefault Copy(SqlKeyword by, SqlKeyword @default, Nullable<Option<OraOnNull>> onNull, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // A null keyword or a null onNull keeps the current value. Any supplied Option replaces
+      // OnNull, so an empty Option removes ON NULL.
       var __result = OraEmit.Instance.CreateByDefault(
-          By,
-          Default,
+          by ?? By,
+          @default ?? Default,
           onNull.HasValue ? onNull.Value : OnNull
       );
       TrackCopy(__result, trackerTokenSource);
@@ -215,6 +222,8 @@
     [ExcludeFromCodeCoverage]
     public class Builder: CompoundBuilder<OraByDefault>
     {
+      private SqlKeyword by;
+      private SqlKeyword @default;
       private Member<OraOnNull> onNull;
       
       public Builder(OraByDefault origin = null): base(origin)
@@ -234,6 +243,19 @@
         get { return OraConstants.ByDefault; }
       }
       
+      // Both keywords fall back to the origin; assigning null returns to that fallback.
+      public SqlKeyword By
+      {
+        get { return by ?? Origin?.By; }
+        set { by = value; }
+      }
+      
+      public SqlKeyword Default
+      {
+        get { return @default ?? Origin?.Default; }
+        set { @default = value; }
+      }
+      
       public OraOnNull OnNull
       {
         get { return onNull.Value; }
@@ -265,16 +287,19 @@
         if (Origin != null)
         {
           // A pending sub-builder wins over the stored value. The result reaches Copy as a set
-          // Nullable, so it always replaces the origin's OnNull while By and Default come from the
-          // origin.
-          return Origin.Copy(Option.New<OraOnNull>(onNull.Builder?.Build() ?? onNull.Value), CopyTrackerToken);
+          // Nullable, so it always replaces the origin's OnNull. A keyword that is not set is passed
+          // as null and comes from the origin.
+          return Origin.Copy(by, @default, Option.New<OraOnNull>(onNull.Builder?.Build() ?? onNull.Value), CopyTrackerToken);
         }
 
         try
         {
           // Only OnNull and the comments are passed to the emitter; a null member raised there
           // becomes a missing-member error.
-          return OraEmit.Instance.ByDefault(onNull.Builder?.Build() ?? onNull.Value, Comments);
+          var created = OraEmit.Instance.ByDefault(onNull.Builder?.Build() ?? onNull.Value, Comments);
+
+          // The emitter supplies both keywords; those set on this builder replace them.
+          return by == null && @default == null ? created : created.Copy(by, @default, null);
         }
         catch (ArgumentNullException exception)
         {
